The receipt tests only follow one clean pass through PODetail. Nothing checks that an order number the server rejects inside PODetail leaves the form usable: a later valid scan should still be received, the rejected number should stay out of the saved body, and its message should be the only one shown. Nothing checks that one POReceipt can take a second receipt either: each should post its own body with its own quantities, and Escape should still send a single unlock. Both should be covered, without copying the long F3 dialog script into every test.

The first test drives the whole receipt. It opens POReceipt from the menu, fills the header and looks up GYS001. Then it presses F3 inside Stand.Run, wrapped in Stand.Sent on the save path. The callback given to Stand.Run tells the dialogs apart by type. A ReceiveSuccess has its labMessage read and is closed. Any other dialog is taken to be PODetail, and through BeginInvoke it gets the order number PO20240001, the quantities 5 and 8, and then F3. The single saved body is parsed afterwards and its details are folded to ItemId:ReceiveQty:PmsOrderId. The expected result is I01:5:PO1 and I02:8:PO1.

That script is the only place where PODetail runs inside a real receipt, and it covers the clean case only. The last test builds PODetail directly and shows the two ends on their own. Scanning PO999 gives the message 未找到OrderNo=PO999 and leaves listDetail empty. Scanning PO20240001 afterwards gives no message. But that test stops at the refusal for a missing quantity and expects no save at all. So nothing shows that a rejected scan followed by a good one still ends in a save, or that the rejected number stays out of the body. That is the natural way an operator recovers from a mistyped order number.

The second gap is repetition. After a save, ReceiveSuccess is closed and Stand.Open<PODetail>() is empty, but POReceipt stays open until Escape. Escape then sends exactly one UnlockDetail request. A user who receives two deliveries in a row never leaves POReceipt. Each F3 should start a fresh PODetail with fresh quantities. The second save must not carry over the first save's quantities, and the two receipts together must still end in one unlock.

Both new cases need the same F3 script as the first test, with different scans. Copying the lambda twice more would give three copies of the type check, the Label read and the BeginInvoke block. So I take the script out into a helper, Receive. It takes the POReceipt, the order numbers to scan in turn and the quantities to scan in turn. It returns the messages Stand.Run collected, and it hands back the success text through an out parameter. A lambda cannot capture an out parameter, so the callback writes to a local shown, and the helper copies that into success once Stand.Run returns. The first test then calls Receive inside Stand.Sent, exactly where its inline lambda was. Its assertions on messages, success and the empty PodDetail list stay as they are.

I considered letting Receive take an Action<Form> for the PODetail part instead of two string arrays. That would be more general, but every case I need is "scan these orders, then these quantities, then F3". Arrays keep each call on one line, and they make the order of the scans obvious where the test reads. An order list that only has one entry costs nothing in the first test.

The fold of the details appears in the first test, once in the rejected-order test and twice more in the second-receipt test. I move it into a helper, Details, that takes the parsed JObject and returns the string array. The first test's comment about folding and about both lines belonging to PO1 stays beside its assertion. Only the expression now calls the helper. The check is exactly as strict as before.

The new tests do not need the menu. The header of the first test is DN001, a post fee, department index 2, order source index 1 and supplier GYS001. What matters for F3 is the supplier and a department, as the refusal test shows. So a small ReadyReceipt helper opens the form through OpenReceipt, sets department 2 and order source 1, and asserts that the GYS001 lookup shows no message. That way the new saves can be checked against the same D02 and SP01 values the first test already pins down.

For the rejected order, Receive gets the orders PO999 and PO20240001 and the quantities 5 and 8. Today there is no test where this input runs inside a receipt. Under the new test, the messages collected by the outer Stand.Run should be exactly one entry, 未找到OrderNo=PO999. That depends on Stand.Run also catching messages raised inside the dialogs it opens, which is probably how it works, since the first test asserts that the same collection is empty. The success text should be 收货成功，入库单号:PO20240001 and no PODetail should remain open. The single saved body should have PmsOrderNo PO20240001, SupplierId SP01, DeptId D02 and the details I01:5:PO1 and I02:8:PO1. That equality is what keeps PO999 out of both the order number and the lines.

For the repeated receipt, Receive is called twice inside one Stand.Sent on the save path. The first call uses the quantities 5 and 8, the second uses 2 and 3, and both scan PO20240001. Each call must return no messages, and the two success texts must be equal to each other and to the known text. Sent must capture exactly two bodies. The first folds to I01:5:PO1 and I02:8:PO1, the second to I01:2:PO1 and I02:3:PO1. If a second PODetail reused the first one's lines, or added the new quantities on top, the second fold would show that at once.

After both receipts, pressing Escape inside Stand.Sent on the unlock path must dispose the form and capture a single request. This is the same pair of checks the first test makes after one receipt. Here it shows that the unlock belongs to leaving POReceipt, not to each save.

There are some edge cases in the helper. The callback still treats every dialog that is not a ReceiveSuccess as PODetail, just as the inline version did. So if some other form opened, the scans would run against it and Stand.Field would probably fail loudly. That is the behaviour the first test already relied on. The foreach loops run on the UI thread through BeginInvoke, so the scans happen once the dialog is up, as before. Scan is deliberately not wrapped in Stand.Run, so messages raised during the scans go to the outer collection.

Both new tests close or dispose their form on every path that reaches the end. The rejected-order test calls frm.Close() as the lookup and refusal tests do. The repeated-receipt test ends with Escape, which disposes the form. No existing assertion is loosened. The first test keeps every header field check, the unlock check and the exact detail order.

The new tests sit in two places. The rejected-order case goes straight after the first test, since it is a variant of the same flow. The repeated-receipt case goes before the PODetail test, straight after the refusal test. The comment at the top of the file describes what the class exercises, so it gains a sentence saying that rejected scans and repeated receipts are covered as well. The comment in the first test that explained the inline callback now describes what the Receive call scans, and it keeps the note about 5 going to I01 and 8 to I02.

@@ -3,7 +3,9 @@
  * the supplier and department before F3 opens PODetail, where order lines are scanned with
  * quantities and saved; Escape on POReceipt then sends an unlock. Screens run inside Stand.Run,
  * with a callback for each dialog they open. Stand.Sent captures the bodies posted to a path while
- * an action runs, so the saved JSON can be checked after the forms close.
+ * an action runs, so the saved JSON can be checked after the forms close. Besides one clean receipt,
+ * the tests cover an order number PODetail rejects before a good one, and two receipts in a row from
+ * the same POReceipt.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,56 @@
         {
             Stand.Field<TextBox>(frm, box).Text = text;
             Stand.Call(frm, box + "_KeyDown", null, new KeyEventArgs(Keys.Enter));
+        }
+
+        /// <summary>
+        /// Opens a receipt whose supplier, department and order source are all set, ready for F3.
+        /// </summary>
+        private static POReceipt ReadyReceipt()
+        {
+            POReceipt frm = OpenReceipt();
+            Stand.Field<ComboBox>(frm, "cbbDeptId").SelectedIndex = 2;
+            Stand.Field<ComboBox>(frm, "cbbOrderSource").SelectedIndex = 1;
+            Assert.Empty(FindSupplier(frm, "GYS001"));
+            return frm;
+        }
+
+        /// <summary>
+        /// Presses F3 on the receipt inside Stand.Run and works the dialogs it opens. The detail form
+        /// gets each order number in turn, then each quantity in turn, then F3, all queued with
+        /// BeginInvoke so they run once it is up; ReceiveSuccess is read and closed. Returns the
+        /// collected messages and the success text, which stays null when no ReceiveSuccess opened.
+        /// </summary>
+        private static List<string> Receive(POReceipt frm, string[] orders, string[] qtys, out string success)
+        {
+            string shown = null;
+            List<string> messages = Stand.Run(() => Stand.Key(frm, Keys.F3), d =>
+            {
+                if (d is ReceiveSuccess)
+                {
+                    shown = Stand.Field<Label>(d, "labMessage").Text;
+                    d.Close();
+                    return;
+                }
+                d.BeginInvoke((Action)(() =>
+                {
+                    foreach (string order in orders)
+                        Scan(d, "txtOrderNo", order);
+                    foreach (string qty in qtys)
+                        Scan(d, "txtQty", qty);
+                    Stand.Key(d, Keys.F3);
+                }));
+            });
+            success = shown;
+            return messages;
+        }
+
+        /// <summary>
+        /// Folds each saved detail to ItemId:ReceiveQty:PmsOrderId, keeping the order of the body.
+        /// </summary>
+        private static string[] Details(JObject saved)
+        {
+            return saved["details"].Select(l => l["ItemId"] + ":" + (decimal)l["ReceiveQty"] + ":" + l["PmsOrderId"]).ToArray();
         }
 
         [Fact]
@@ -67,27 +119,10 @@
 
                 string success = null;
                 List<string> messages = null;
-                // The callback runs for each dialog. For the detail form it queues the scans with
-                // BeginInvoke so they run once the dialog is up; for ReceiveSuccess it reads the
-                // message and closes the form.
-                saves = Stand.Sent("/wms/PmsOrder/SavePmsStock", () => messages = Stand.Run(() => Stand.Key(frm, Keys.F3), d =>
-                {
-                    if (d is ReceiveSuccess)
-                    {
-                        success = Stand.Field<Label>(d, "labMessage").Text;
-                        d.Close();
-                        return;
-                    }
-                    d.BeginInvoke((Action)(() =>
-                    {
-                        Scan(d, "txtOrderNo", "PO20240001");
-                        // The two quantity scans fill the order's lines in turn, 5 for I01 and
-                        // then 8 for I02, as the saved details show.
-                        Scan(d, "txtQty", "5");
-                        Scan(d, "txtQty", "8");
-                        Stand.Key(d, Keys.F3);
-                    }));
-                }));
+                // Receive scans the order in the detail form and then two quantities, which fill
+                // the order's lines in turn, 5 for I01 and then 8 for I02, as the saved details show.
+                saves = Stand.Sent("/wms/PmsOrder/SavePmsStock",
+                    () => messages = Receive(frm, new[] { "PO20240001" }, new[] { "5", "8" }, out success));
                 Assert.Empty(messages);
                 Assert.Equal("收货成功，入库单号:PO20240001", success);
                 Assert.Empty(Stand.Open<PODetail>());
@@ -109,9 +144,30 @@
             Assert.Equal("U001", (string)saved["OperaotrId"]);
             // Each detail is folded to ItemId:ReceiveQty:PmsOrderId in order, and both lines must
             // belong to order PO1.
-            Assert.Equal(new[] { "I01:5:PO1", "I02:8:PO1" },
-                saved["details"].Select(l => l["ItemId"] + ":" + (decimal)l["ReceiveQty"] + ":" + l["PmsOrderId"]).ToArray());
+            Assert.Equal(new[] { "I01:5:PO1", "I02:8:PO1" }, Details(saved));
             Assert.Single(unlocks);
+        }
+
+        [Fact]
+        public void An_order_PODetail_cannot_find_is_reported_and_the_next_scan_is_still_received()
+        {
+            POReceipt frm = ReadyReceipt();
+            string success = null;
+            List<string> messages = null;
+            // The unknown order is scanned first. Its message is the only one shown, and the save
+            // carries only the order found after it.
+            List<string> saves = Stand.Sent("/wms/PmsOrder/SavePmsStock",
+                () => messages = Receive(frm, new[] { "PO999", "PO20240001" }, new[] { "5", "8" }, out success));
+            Assert.Equal(new[] { "未找到OrderNo=PO999" }, messages);
+            Assert.Equal("收货成功，入库单号:PO20240001", success);
+            Assert.Empty(Stand.Open<PODetail>());
+
+            JObject saved = JObject.Parse(saves.Single());
+            Assert.Equal("PO20240001", (string)saved["PmsOrderNo"]);
+            Assert.Equal("SP01", (string)saved["SupplierId"]);
+            Assert.Equal("D02", (string)saved["DeptId"]);
+            Assert.Equal(new[] { "I01:5:PO1", "I02:8:PO1" }, Details(saved));
+            frm.Close();
         }
 
         [Fact]
@@ -182,6 +238,33 @@
             Assert.Equal(new[] { "请您先选择收货部门！" }, Stand.Run(() => Stand.Key(frm, Keys.F3), none));
             Assert.Empty(opened);
             frm.Close();
+        }
+
+        [Fact]
+        public void Two_receipts_from_one_POReceipt_are_saved_apart_and_unlocked_once()
+        {
+            POReceipt frm = ReadyReceipt();
+            string first = null, second = null;
+            List<string> saves = Stand.Sent("/wms/PmsOrder/SavePmsStock", () =>
+            {
+                Assert.Empty(Receive(frm, new[] { "PO20240001" }, new[] { "5", "8" }, out first));
+                // The second detail form starts afresh, so its quantities replace nothing from the
+                // first receipt and are not added to it.
+                Assert.Empty(Receive(frm, new[] { "PO20240001" }, new[] { "2", "3" }, out second));
+            });
+            Assert.Equal("收货成功，入库单号:PO20240001", first);
+            Assert.Equal(first, second);
+            Assert.Empty(Stand.Open<PODetail>());
+
+            // One body per receipt, each with its own quantities.
+            Assert.Equal(2, saves.Count);
+            Assert.Equal(new[] { "I01:5:PO1", "I02:8:PO1" }, Details(JObject.Parse(saves[0])));
+            Assert.Equal(new[] { "I01:2:PO1", "I02:3:PO1" }, Details(JObject.Parse(saves[1])));
+
+            // Leaving the receipt still sends exactly one unlock, however many saves it made.
+            List<string> unlocks = Stand.Sent("/wms/PmsOrder/UnlockDetail", () => Stand.Key(frm, Keys.Escape));
+            Assert.True(frm.IsDisposed);
+            Assert.Single(unlocks);
         }
 
         [Fact]
